The track bar's main element puts the editor into edit mode before the editor's element is among its child elements. Anything reacting to that moment sees an incomplete tree, and a layout triggered then can start edit mode again. Edit mode should start once, on an attached element.

While positioning its children, the main element sets the embeddable element's rectangle, checks IsInEditMode on the editor, calls EnterEditMode if it is false, and only then adds the element to ChildElements. So for the whole of the EnterEditMode call the element has bounds but is not a child of the element that lays it out. Code that runs during that call and walks ChildElements does not find the element being edited. Any positioning that runs then cannot pick it up from there either, so it probably builds another one, and both end up added.

Adding the element first cures the ordering, but not all of the re-entry. If entering edit mode causes another layout pass, IsInEditMode is probably still false at that point, and the inner pass would call EnterEditMode a second time. I therefore also keep a private flag that is true only while the call is running. Reordering alone leaves that gap, and the flag alone leaves the element detached, so I want both. The flag is reset in a finally block, so an exception from EnterEditMode does not block later attempts.

Take a first layout with the editor not in edit mode and no children yet. Today ChildElements holds 0 elements when EnterEditMode starts and 1 after the method ends; with the new order it holds 1 at both points. Now take a layout nested in that call, with IsInEditMode still false: today EnterEditMode is called twice, while with the flag it is called once and the inner pass only places the element. When the editor is already in edit mode, both versions just add the element.

The control assigns its main element's Rect from its Bounds, and that keeps working as it is, since no signature changes. A test should check that the element is in ChildElements when edit mode begins, that a nested layout leaves one child and one entry, and that a later layout tries again if the first entry throws.

@@ -17,6 +17,13 @@
 	/// </summary>
     public class UltraTrackBarUIElement : ControlUIElementBase
 	{
+		#region Member Variables
+
+		// True only while PositionChildElements is putting the editor into edit mode.
+		private bool isEnteringEditMode = false;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -64,10 +71,22 @@
 
 			trackBarUIElement.Rect = this.RectInsideBorders;
 
-			if (!this.TrackBarControl.TrackBarEditor.IsInEditMode)
-				this.TrackBarControl.TrackBarEditor.EnterEditMode(trackBarUIElement);
+			// The element must be in the child elements before the editor enters edit mode,
+			// as entering edit mode can cause the elements to be examined or positioned again.
+			this.ChildElements.Add( trackBarUIElement );
 
-			this.ChildElements.Add( trackBarUIElement );
+			if (!this.isEnteringEditMode && !this.TrackBarControl.TrackBarEditor.IsInEditMode)
+			{
+				this.isEnteringEditMode = true;
+				try
+				{
+					this.TrackBarControl.TrackBarEditor.EnterEditMode(trackBarUIElement);
+				}
+				finally
+				{
+					this.isEnteringEditMode = false;
+				}
+			}
 		}
 		#endregion //PositionChildElements
 		#region Rect
